The how-to-play test never checks the middle pages. With five pages it only visits 1, 5, 4, 5, 1, so the pictures, texts and guide dots of pages 2 and 3 are never compared with the sheet. The tour should also step forward through every page and wrap back to page 1.

The page test runs `foreach` over a fixed array of five steps. The first step is page 1 with no click. Then come left to `pages`, left to `pages - 1`, right to `pages`, and right back to 1. Each landing checks the title label with `[PAGE]` replaced, the `_TXT_HowToPlay_` text, the `UI_HowTo_Picture` sprite name and the tint of every guide dot. These checks are thorough, but only for pages 1, `pages - 1` and `pages`. With five pages, as the comment says, the visits are 1, 5, 4, 5, 1. Pages 2 and 3 are never shown. A wrong picture, a missing text key or a dot that does not light up on those pages would pass unnoticed.

I want a longer tour that still has the same shape. The opening wrap in both directions stays as it is. After it, the right arrow goes forward one page at a time from 2 up to `pages`, and one more right click wraps back to 1. Writing the steps out by hand would only fit one page count, and the count comes from the HOW_TO_PLAY sheet. So I build the list in a small static helper, `Tour(pages)`, next to `Near`. It returns `(arrow, page)` pairs, and the loop deconstructs them just as it deconstructs the array today. The per-page checks inside the loop do not change. They simply run on more pages.

Example with 5 pages. The present tour is 1, 5, 4, 5, 1, which is five landings, and page 3 and its picture `UI_HowTo_Picture03` are never checked. The new tour is 1, 5, 4, 5, 1, 2, 3, 4, 5, 1, which is ten landings, and every page is checked at least once. The final wrap from 5 to 1 tests the right arrow wrapping a second time, after a full forward run and not just one step. With 2 pages the tour becomes 1, 2, 1, 2, 1, 2, 1. The short tour already assumes at least two pages, because `pages - 1` must be a real page, and the new steps add nothing beyond that.

The comment above the loop states the visits for five pages. It has to describe the longer tour, so I move it next to the builder. The back, reopen and title steps after the loop stay as they are.

@@ -237,9 +237,8 @@
 		Assert.Equal(pages, Engine.SceneObjects.Count(o => o.name.StartsWith("guide")));
 		string title = Msg(SHEET.PARAM_NAME, "_TXT_ParamName_HowToPlay") + " " + Msg(SHEET.SYSTEM, "_TXT_SYSTEM_Page");
 		Color tint = new Color(1f, 0.2901961f, 0.03529412f);
-		// Page 1 at the start, left wraps to the last page, left again, right, and right wraps
-		// back to 1; with 5 pages this visits 1, 5, 4, 5, 1.
-		foreach (var (arrow, page) in new[] { ("", 1), ("ButtonArrow_L", pages), ("ButtonArrow_L", pages - 1), ("ButtonArrow_R", pages), ("ButtonArrow_R", 1) })
+		// The tour wraps both ways and then turns right through every page; see Tour for the order.
+		foreach (var (arrow, page) in Tour(pages))
 		{
 			if (arrow != "")
 			{
@@ -272,6 +271,21 @@
 		// The sum of the four channel differences must stay below 0.001, which absorbs float
 		// rounding in the stored colours.
 		return Math.Abs(a.r - b.r) + Math.Abs(a.g - b.g) + Math.Abs(a.b - b.b) + Math.Abs(a.a - b.a) < 1e-3f;
+	}
+
+	/// <summary>The arrow clicks of the how-to page tour, each with the page it lands on ("" for the start).</summary>
+	static List<(string, int)> Tour(int pages)
+	{
+		// Page 1 at the start, left wraps to the last page, left again, right, and right wraps
+		// back to 1; then right through every page in turn and once more to wrap to 1, so with
+		// 5 pages this visits 1, 5, 4, 5, 1, 2, 3, 4, 5, 1.
+		List<(string, int)> tour = new List<(string, int)> { ("", 1), ("ButtonArrow_L", pages), ("ButtonArrow_L", pages - 1), ("ButtonArrow_R", pages), ("ButtonArrow_R", 1) };
+		for (int p = 2; p <= pages; p++)
+		{
+			tour.Add(("ButtonArrow_R", p));
+		}
+		tour.Add(("ButtonArrow_R", 1));
+		return tour;
 	}
 
 	[Fact]
